When a scene does not play the way a test expects, the shared play helpers fail with unhelpful errors, or do not fail at all. A missing scene object, a scene with no map, or an empty piece list ends in a bare null-reference or index error. A piece that never locks is silently given up on after the frame budget, so the test carries on from a wrong board. The final check only reports that 0 was expected. Each of these failures should stop right away with a message that says what was missing and where, so that broken round tests are quick to diagnose.

These helpers are the whole vocabulary the board and round tests use to drive a game: load a scene, run frames, fill the queue, drop pieces, and check at the end that nothing was logged. When one of them meets a state it does not expect, the failure shows up far from its cause, or not at all.

`Get<T>` calls `GameObject.Find(name).GetComponent<T>()` in one expression. If the object is absent, the test dies with a NullReferenceException that names neither the object nor the component. If the component is missing, `Get` returns null, and `Bottom` hands that null on to whoever touches it next. For `Get<BottomManager>("BottomManager")` in a scene without that object, the report is just "Object reference not set". I want two separate checks instead. One says no GameObject named "BottomManager" is in the scene. The other says the object exists but has no BottomManager. Both throw InvalidOperationException with the name quoted.

`Piece` is `Map.ChildScrip[0]`. Before `Load` has built a game scene, `Map` is probably null, and the result is again a bare null reference. When the piece list is empty, it is an index error that says nothing about pieces. `Queue` has the same problem through `Map.roundForrecord` and `Map.NEXTlist`. I am leaving the `Map` property itself alone, because some caller may test it against null. Instead I add one small private helper that returns the map or throws, with a message naming what was asked for: the active piece, or the piece queue. `Piece` and `Queue` go through it. `Piece` also gets an explicit emptiness check on `ChildScrip` before indexing. I count it with Linq's `Count()`, because that works whether `ChildScrip` is a list or an array, and the file already imports System.Linq. The old code threw in both of these cases too, so only the exception type and its text change.

`Drop` is the one place where the current code fails silently. The loop `for (int i = 0; i < 3000 && !Piece.lockMove; i++) Run(1);` stops either because the piece locked or because 3000 frames went by, and nothing afterwards tells the two apart. Suppose a regression keeps the piece from locking, for example fast drop stuck. `Drop(-4)` then burns 3000 frames, runs 3 more, and returns. The next `Drop` or a board assertion then fails somewhere unrelated, or passes against the wrong state. After the loop I assert that `Piece.lockMove` is true. The message gives the dx that was asked for, the 3000-frame budget, and the piece's cells from `Cells()`, so the position where it got stuck is in the report. The loop stops the moment `lockMove` becomes true, and no frame runs between the loop and the check, so a piece that has locked is never reported as stuck. A normal drop passes unchanged. The doc comment over `Drop` promises to run "until the next piece is in play", so I extend it to say that the test fails if that never happens.

I use `Assert.True` with a message rather than throwing in `Drop`. A piece that does not lock is a test failure, not a misuse of the helper, so it should read as an assertion in the xunit output. The missing-object and missing-map cases are the opposite: a test used a helper at the wrong time or in the wrong scene. For those, InvalidOperationException fits better.

`Dispose` checks `Assert.Equal(0, Engine.errors)`, which reports "Expected: 0, Actual: 2" with no hint of what the number counts. xunit's `Assert.Equal` for integers takes no message, so I switch to `Assert.True(Engine.errors == 0, ...)` with a message saying how many exceptions were logged while the scene played. The condition is exactly the same, so the check is no looser. Only the failure text improves.

Edge cases: the messages use string interpolation. `Cells()` returns value tuples, and those print as "(3, 5)", which is readable once joined with spaces. If `Piece` itself throws inside the `Drop` failure message, that can only happen when the piece list is already empty. The new `Piece` message then explains that case, which is still better than before. Nothing changes for successful paths. `Queue(5, 0, 1, 2, 0)`, `Drop(dx)`, `Load(1, round)` and `Run(75)` behave exactly as they do now.

One behaviour a caller could notice is that `Get<T>` no longer returns null for a missing component. It throws instead. A test that expected `Bottom` to be null would now fail, but nothing in the tests appears to rely on that. Every other change only replaces one exception with a clearer one, or turns a silent timeout into a failure.

A test worth adding later would drop a piece in a scene where locking is disabled and check that the failure message contains "did not lock". For now, the existing round and board tests exercise every changed path on success.

@@ -11,8 +11,19 @@
 /// </summary>
 public class Play : IDisposable {
     public static MapCreation Map { get { return MapCreation.Instance; } }
-    public static L Piece { get { return Map.ChildScrip[0]; } }
+    public static L Piece {
+        get {
+            var pieces = Loaded("the active piece").ChildScrip;
+            if (pieces == null || pieces.Count() == 0) throw new InvalidOperationException("There is no active piece: MapCreation.ChildScrip is empty.");
+            return pieces[0];
+        }
+    }
     public static BottomManager Bottom { get { return Get<BottomManager>("BottomManager"); } }
+
+    static MapCreation Loaded(string what) {
+        if (Map == null) throw new InvalidOperationException($"No MapCreation in the scene, so {what} is unavailable; call Load with a game scene first.");
+        return Map;
+    }
 
     public static void Load(int scene, int round = 1) {
         PlayerPrefs.SetInt("Round", round);
@@ -33,13 +44,18 @@
     }
 
     public static T Get<T>(string name) where T : Component {
-        return GameObject.Find(name).GetComponent<T>();
+        GameObject obj = GameObject.Find(name);
+        if (obj == null) throw new InvalidOperationException($"No GameObject named \"{name}\" in the scene.");
+        T component = obj.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"GameObject \"{name}\" has no {typeof(T).Name}.");
+        return component;
     }
 
     /// <summary>
     /// Sets the shape and tile kinds of the queue entries not yet in play.
     /// </summary>
     public static void Queue(int shape, params int[] kinds) {
+        Loaded("the piece queue");
         for (int i = Map.roundForrecord == 0 ? 0 : 1; i < 4; i++) {
             Map.NEXTlist[i].Next = shape;
             Map.NEXTlist[i].IFnum = kinds.Concat(new[] { 0 }).ToArray();
@@ -55,7 +71,7 @@
 
     /// <summary>
     /// Lets the active piece leave the spawn row, moves it dx columns, drops it fast and runs
-    /// until the next piece is in play.
+    /// until the next piece is in play. Fails the test if the piece does not lock within 3000 frames.
     /// </summary>
     public static void Drop(int dx) {
         Run(8);
@@ -65,10 +81,11 @@
         }
         Run(1, KeyCode.DownArrow);
         for (int i = 0; i < 3000 && !Piece.lockMove; i++) Run(1);
+        Assert.True(Piece.lockMove, $"Drop({dx}): the piece did not lock within 3000 frames; its blocks are at {string.Join(" ", Cells())}.");
         Run(3);
     }
 
     public void Dispose() {
-        Assert.Equal(0, Engine.errors);
+        Assert.True(Engine.errors == 0, $"{Engine.errors} exception(s) were logged while the scene played.");
     }
 }
